Several failures on the property page leave no trace in our log. If saving the viewed status of a new listing fails, or directions cannot be opened, the exception vanishes. If the pre-approval check, the step after a successful unsubscribe, un-hiding a property or applying an image view update throws, nothing records that it came from this page. Please have each of these six cases reported through the page's usual error log, naming the page and the operation. What the user sees and how each failure ends should stay as it is today.

The six operations share one gap: they do work that can throw, and nothing on this page writes the failure down. They split into two groups. In the first the exception is lost. OnAppearing hands SaveProperty to Task.Run and drops the returned task, and the directions code wraps Device.OpenUri in a catch with an empty body. In the second the exception does escape, but without any note of which operation on this page was under way.

The first group is the worse one. With the status save, a failure ends in a task that nobody holds. The page has already set the status to Other and called InvokePropertyUpdated, so memory and listeners say the property is no longer new, while the stored record may still say it is. Someone looking into a listing that keeps coming back as new has nothing to start from.

The directions case at least tells the user something. When OpenUri throws, directionsOpen stays false and the alert follows. That tells the user directions did not load, but it tells us nothing about why: a missing handler for the address scheme and a malformed address look the same. The catch is the one place where the reason is known, so that is where I record it.

The second group covers the pre-approval check, the steps after a successful unsubscribe, the un-hide save and the image view update. The image view handler is declared async void, so no caller can catch what it throws. The others are probably reached in much the same way, through events or callbacks that do not wait for them. The pre-approval check deserves a comment in particular, because a try surrounds the wiring of that handler, and a reader could take it to cover the handler's later work. It has ended by the time the check runs.

For reporting I use Logger.LogError with the page name, an operation name and the exception, which is the page's usual error log. Methods get their name through nameof. For the two inline handlers there is no method to name, so I pass the view and event as text: "cvSummaryBookingView.ShowBookingView" and "cvUnsubscribeView.OnUnsubProcessed". Each of the six then has its own label, and an entry points straight at the operation.

The main decision is what to do after logging. In the second group I rethrow with a bare throw. Swallowing looks tidier, but it would change what happens: an un-hide whose save failed would leave the user on a page that gives no sign of trouble, with Deleted already false and LikeState already Neutral on the object in hand. Turning that into a proper recovery means deciding on a message and on restoring the flags, which is a separate piece of work. A bare throw also keeps the original stack trace. In the first group there is nothing to pass on, since the directions catch already absorbs the exception and goes on to its alert, and the save's task is discarded, so logging is the end of the matter there.

I also consider one shared helper that takes a delegate and does the logging. It would save some repeated lines, but the cases differ in whether they rethrow, and one of them needs a result back. A local try and catch keeps each decision next to the work it concerns, so I prefer the repetition.

The pre-approval check is the case that needs a value out of the guarded part. I compute preApprovalRequired inside the try and test it afterwards. The expression is the same, including the short circuit. With EnableAppPreApproval false, CheckPreApproval is still not called and the result is false. With it true and a check that returns false, the result is true and ShowRequireAppPreApproval runs as before. If the check throws, the present lines leave before the booking view is made visible and write nothing; the new lines leave at the same point, after one entry in the log.

Un-hiding makes a good second example. Suppose SaveAndUpdateProperty throws because the connection drops. Today the exception leaves at once, NotifyPropertyChanged, InvokePropertyUpdated and NavigateBack are skipped, and this code records nothing. Afterwards the same three calls are skipped and the same exception leaves, but first there is an entry with "PropertyPage", "UnHideProperty" and the exception. When the save succeeds, the order of the four calls is unchanged.

InvokePropertyUpdated belongs inside the guarded part wherever it sits beside the awaited work. It runs code from outside the page: the activity, enquiry and suggestion lists all subscribe to OnPropertyUpdated. An exception thrown directly by such a listener surfaces here, and the log should say which operation triggered it. In the image view handler I guard the whole body for a similar reason. A sender that is not a PropertyModel becomes null through the as cast, and reading vm.Property.Deleted then fails, which is exactly the sort of mistake I want named.

Two things remain to be checked. The status save logs from a pool thread, so Logger has to tolerate calls away from the main thread; it probably does, but I want to confirm it. The rethrown cases may also be reported by whatever handles unhandled exceptions in the app, if such a handler exists. A second entry is acceptable to me, because the one written here carries the operation name.

A test should make each dependency throw in turn and check for exactly one entry with the right operation name. For the directions case it should also see the alert still appear, and for the rethrown cases that the same exception still comes out. The successful paths need a check that nothing is logged, along with the pre-approval combinations above, since that is the only condition whose shape changes.

@@ -250,7 +250,18 @@
                 InvokePropertyUpdated();
 
                 // Do in another thread so that it doesn't block the view
-                Task.Run(async () => await App.PropertyService.SaveProperty(vm.Property));
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await App.PropertyService.SaveProperty(vm.Property);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so a failed save has to be logged here.
+                        Logger.LogError(nameof(PropertyPage), nameof(OnAppearing), ex);
+                    }
+                });
             }
 
             // Create link for this property
@@ -398,7 +409,20 @@
                         // the pre-approval requirement instead of times. Otherwise the available
                         // count picks the pop-up: for example, InspectionsAvailable 0 opens the
                         // request-times pop-up and 3 opens the normal booking pop-up.
-                        if (property.EnableAppPreApproval && !await App.BookingService.CheckPreApproval(property))
+                        bool preApprovalRequired;
+                        try
+                        {
+                            preApprovalRequired = property.EnableAppPreApproval && !await App.BookingService.CheckPreApproval(property);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The try around the event wiring has ended by the time this runs, so
+                            // it cannot log a failed check.
+                            Logger.LogError(nameof(PropertyPage), "cvSummaryBookingView.ShowBookingView", ex);
+                            throw;
+                        }
+
+                        if (preApprovalRequired)
                         {
                             cvBookingView.IsVisible = true;
                             cvBookingView.ShowRequireAppPreApproval();
@@ -552,8 +576,16 @@
                 // and the stack returns to the root page; on failure only a toast is shown.
                 if ((bool)sender)
                 {
-                    InvokePropertyUpdated();
-                    await NavigationService.NavigateToRoot();
+                    try
+                    {
+                        InvokePropertyUpdated();
+                        await NavigationService.NavigateToRoot();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(nameof(PropertyPage), "cvUnsubscribeView.OnUnsubProcessed", ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -610,7 +642,10 @@
                     Device.OpenUri(uriToOpen);
                     directionsOpen = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Logger.LogError(nameof(PropertyPage), nameof(ShowDirections), ex);
+                }
             }
             if (!directionsOpen)
                 await DisplayAlert("Load Directions", "Directions to this property couldn't be loaded. Please try again later", "OK");
@@ -725,13 +760,21 @@
             vm.Property.Deleted = false;
             vm.Property.LikeState = LikeState.Neutral;
 
-            // Save unhidden property
-            await App.PropertyService.SaveAndUpdateProperty(vm.Property);            
-
-            vm.NotifyPropertyChanged(nameof(vm.Property));
-            InvokePropertyUpdated();
-
-            await NavigationService.NavigateBack(true);
+            try
+            {
+                // Save unhidden property
+                await App.PropertyService.SaveAndUpdateProperty(vm.Property);
+
+                vm.NotifyPropertyChanged(nameof(vm.Property));
+                InvokePropertyUpdated();
+
+                await NavigationService.NavigateBack(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(PropertyPage), nameof(UnHideProperty), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -775,13 +818,21 @@
         /// </summary>
         private async void PropertyImageView_OnPropertyUpdated(object sender, bool removeProperty)
         {
-            var property = sender as PropertyModel;
-            vm.Property = property;
-            InvokePropertyUpdated();
-
-            if (vm.Property.Deleted)
-            {
-                await NavigationService.NavigateBack(true);
+            try
+            {
+                var property = sender as PropertyModel;
+                vm.Property = property;
+                InvokePropertyUpdated();
+
+                if (vm.Property.Deleted)
+                {
+                    await NavigationService.NavigateBack(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(PropertyPage), nameof(PropertyImageView_OnPropertyUpdated), ex);
+                throw;
             }
         }
 
